The download meter only reports a windowed rate covering the last few seconds. That rate is jumpy by design. It drops to 0 whenever the window has seen no growth and when the download stalls, so a remaining-time estimate built on it swings wildly or disappears.

The meter should also report a steadier figure: the mean rate across everything sampled since the first call or the last reset. It should be 0 until there is a meaningful span to measure, never go negative, and be cleared by a reset. The current windowed speed and stall reporting must stay exactly as they are.

Today `Sample` records `(tSeconds, totalBytes)` into a queue and evicts entries older than `_windowSeconds`, always keeping at least two. It then divides the byte growth from the head to the newest sample by the elapsed time, provided that span is at least 0.5 seconds. Finally it sets `IsStalled` once `tSeconds - _lastProgressT` reaches `_stallSeconds`, and on a stall it forces `SpeedBytesPerSecond` to 0. The meter's rate only ever knows about the window. Any sample older than the head of the queue is forgotten.

That suits a live "MB/s" readout. It is a poor base for an estimate of time left. The dashboard already computes remaining seconds as remaining bytes divided by `SpeedBytesPerSecond`. Because that speed can collapse to 0, the estimate either blows up or has to be hidden whenever the recent window happens to be flat. Take the existing sequence `Sample(0, 0)`, `Sample(1, 5_000_000)`, `Sample(4.9, 5_000_000)`. At 4.9 s the sample at 0 is evicted, because 4.9 − 0 exceeds 3 and three samples are queued. The head is then `(1, 5_000_000)`, so the windowed speed is 0 / 3.9 = 0. The meter is not stalled, since 4.9 − 1 = 3.9 < 4. Yet five megabytes did arrive in under five seconds, and a long-run figure of about 1_020_408 B/s is what an estimate wants.

So I want a second output, `AverageBytesPerSecond`: the mean rate from the very first sample (or the first sample after `Reset`) to the newest one. It only needs the origin sample's time and byte total, which I keep in two new fields, `_firstT` and `_firstBytes`. Both are set in the same `!_started` branch that already seeds `_lastBytes` and `_lastProgressT`. That branch is exactly the "first sample since construction or reset" moment, so no extra bookkeeping is needed.

Another way to do this would be to stop evicting the head of the queue, or to widen the window and read the rate off the head. But the queue's job is the windowed rate, and keeping every sample would let memory grow with the download's length. Two scalars give the same answer in constant space. I also considered an exponential moving average. That would need a tuning constant and would still react to short gaps, while the plain mean is what an estimate over a whole chunk actually needs.

The new figure should follow the same rules as the windowed one where they apply. Spans under 0.5 s report 0, because dividing by a tiny elapsed time inflates the rate. I lift the literal 0.5 into a private constant, `MinElapsedSeconds`, and use it in both ternaries so the two thresholds cannot drift apart. The windowed speed keeps the same value. A byte total that drops below the origin is clamped with `Math.Max(0, …)`, matching how the windowed rate already avoids going negative.

The one deliberate difference is stalls. The stall block zeroes `SpeedBytesPerSecond`, and I leave `AverageBytesPerSecond` alone. A stall should not wipe out a long-run mean. The stalled time is already in the denominator, so the average falls naturally the longer nothing arrives. For example, with `Sample(0, 0)`, `Sample(1, 5_000_000)`, `Sample(5, 5_000_000)`, the meter reads as stalled at 5 s because 5 − 1 = 4 ≥ 4. The windowed speed is forced to 0, and the average is 5_000_000 / 5 = 1_000_000 B/s. The comment above the stall block claims the speed is forced to 0, so I extend it to say the average is deliberately untouched.

`Reset` must clear the new output too. It sets `AverageBytesPerSecond = 0`, just as it clears `SpeedBytesPerSecond`. The origin fields need no clearing, for the same reason `_lastProgressT` needs none: `_started` goes false, so the next `Sample` overwrites them. I update that comment to name all three fields so it stays true. The comment on the first-sample branch also gains a note that this sample is the average's origin.

Where the calculation goes matters a little. I compute the average after the windowed speed and before the stall check, using `tSeconds - _firstT`. On the very first call that span is 0, which is below the threshold, so the average is 0. This matches the windowed branch, which also reports 0 with fewer than two samples. With `Sample(0.0, 0)` then `Sample(0.2, 1_000_000)`, both figures stay 0, because 0.2 < 0.5.

Callers are unaffected. The constructor signature, `Reset`, `Sample`, `SpeedBytesPerSecond` and `IsStalled` keep their shapes and values, so `new DownloadSpeedMeter(3, 4)` and the existing assertions on speed and stall still hold. The dashboard can switch its remaining-time division to the new property later. That is a separate decision I do not make here.

Tests should pin down a few cases. The average is 0 below the 0.5 s span. The 0 / 1 / 4.9 sequence gives a 0 windowed speed alongside an average of about 1_020_408 B/s. At 5 s the meter is stalled, with speed 0 and an average of 1_000_000. After `Reset`, the next sample becomes the new origin instead of reusing the old one. A falling total clamps the average at 0 rather than going negative.

@@ -23,6 +23,17 @@
     /// Time of the last sample where the byte total grew; drives IsStalled.
     /// </summary>
     private double _lastProgressT;
+    /// <summary>
+    /// First sample since construction or the last Reset; the origin of AverageBytesPerSecond.
+    /// </summary>
+    private double _firstT;
+    private long _firstBytes;
+
+    /// <summary>
+    /// Shortest span a rate is computed over; shorter spans report 0 rather than an
+    /// exaggerated instantaneous rate.
+    /// </summary>
+    private const double MinElapsedSeconds = 0.5;
 
     /// <param name="windowSeconds">The longest a rate is averaged over.</param>
     /// <param name="stallSeconds">How long without new bytes before the download reads as stalled.</param>
@@ -35,6 +46,14 @@
 
     public double SpeedBytesPerSecond { get; private set; }
 
+    /// <summary>
+    /// Mean rate over everything sampled since the first call (or the last Reset), not just the
+    /// window. Steadier than <see cref="SpeedBytesPerSecond"/>, so better suited to a
+    /// remaining-time estimate. It is 0 until 0.5 s have passed since the first sample, never
+    /// negative, and not forced to 0 by a stall: time spent stalled simply lowers it.
+    /// </summary>
+    public double AverageBytesPerSecond { get; private set; }
+
     public bool IsStalled { get; private set; }
 
     /// <summary>New chunk, new byte counter: forget the previous chunk's ring too.</summary>
@@ -42,10 +61,11 @@
     {
         _samples.Clear();
         _started = false;
-        // _lastProgressT needs no reset because _started is false, so the next Sample overwrites
-        // it.
+        // _lastProgressT, _firstT and _firstBytes need no reset because _started is false, so the
+        // next Sample overwrites them.
         _lastBytes = 0;
         SpeedBytesPerSecond = 0;
+        AverageBytesPerSecond = 0;
         IsStalled = false;
     }
 
@@ -57,12 +77,14 @@
     public void Sample(double tSeconds, long totalBytes)
     {
         // The first sample counts as progress, so stall time runs from the first call rather than
-        // from time zero.
+        // from time zero. It is also the origin the whole-run average is measured from.
         if (!_started)
         {
             _started = true;
             _lastBytes = totalBytes;
             _lastProgressT = tSeconds;
+            _firstT = tSeconds;
+            _firstBytes = totalBytes;
         }
         else if (totalBytes > _lastBytes)
         {
@@ -90,7 +112,7 @@
 
             // A sub-second span would report an exaggerated instantaneous rate, so report 0
             // until there is real elapsed time to measure against.
-            SpeedBytesPerSecond = elapsed >= 0.5
+            SpeedBytesPerSecond = elapsed >= MinElapsedSeconds
                 ? Math.Max(0, (totalBytes - b0) / elapsed)
                 : 0;
         }
@@ -99,8 +121,17 @@
             SpeedBytesPerSecond = 0;
         }
 
+        // The whole-run average uses the same minimum span as the windowed rate. Example: first
+        // sample (0.0s, 0 bytes), newest (4.9s, 5_000_000 bytes) gives about 1_020_408 B/s even
+        // when the window itself saw no growth.
+        var sinceFirst = tSeconds - _firstT;
+        AverageBytesPerSecond = sinceFirst >= MinElapsedSeconds
+            ? Math.Max(0, (totalBytes - _firstBytes) / sinceFirst)
+            : 0;
+
         // With the defaults, 4 s or more with no growth in the byte total reads as stalled and
-        // forces the speed to 0 even if the window still holds older growth.
+        // forces the speed to 0 even if the window still holds older growth. AverageBytesPerSecond
+        // is left alone: the stalled time already lowers it.
         IsStalled = _started && (tSeconds - _lastProgressT) >= _stallSeconds;
         if (IsStalled)
         {
